Simplify the student loan interest worksheet calculation without changing any result. Today the filing status is consulted in two distant places to pick amounts that belong together. The above-limit and below-limit cases each repeat the same set of stored fields, and several values are declared well before they get a value or pass through a throwaway variable. Anyone updating the yearly limits or checking the form against the code has to follow both branches to see what one line holds. Each worksheet line should be worked out in one spot, with the same fields, values and order as now.

The calculation is short, but its shape hides how simple it is. The test on rbF1040_FS2 appears once to raise mFWL33_0050 from 60000 to 120000, and again inside the phase-out branch to raise iFact from 15000 to 30000. Those two numbers depend on the same status and change together, yet a reader meets them many lines apart. Someone revising one pair can easily miss the other.

The if/else is the larger repetition. Both arms set rbFWL33_0064 and rbFWL33_0062 to opposite values, and both store mFWL33_0060, fFWL33_0070 and mFWL33_0080. The second arm is only the first with nothing over the limit: once line 6 is zero, the fraction is zero and the reduction is zero. So I want a single comparison result, bOver, that feeds the two flags and decides line 6, with lines 7 and 8 following by plain arithmetic. The bare declarations ahead of the branch can then go, because each variable gets its value where it is declared.

I considered keeping the branch and only hoisting the two setBoolean calls out of it. That leaves three assignments duplicated and the declarations still split from their values, so it fixes the least interesting part. A helper method for choosing amounts by status is also possible, but with two uses side by side a local bFS2 read once is easier to follow. I also avoid clamping line 6 with a maximum against zero, since the flags need the comparison anyway and one condition should drive all of it.

The delicate point is setFloat. In the over-limit arm its return value is ignored, and line 8 is multiplied by the locally computed fraction. If setFloat rounds what it stores, chaining its return into the local would alter the reduction. I therefore compute the local first, call setFloat as a separate statement, and multiply by the local, as the over-limit arm does now. The other arm does take the return of setFloat for a zero; that is probably just zero, but it is worth a quick look at the base class.

Types need similar care. setLong for mFWL33_0080 currently receives a float product in one arm and an integer zero in the other. It will now always receive the float product, which is zero when the fraction is zero, so the stored value should be the same. The limit stays a long by using long literals, and the line 6 expression is a long because the subtraction is. The (long) cast around mFWL33_0010 - mFWL33_0080 does nothing, as both operands are already long, so lx can disappear and the difference can go straight to nsetLong.

Take an entered interest of 3000, rbF1040_FS2 not set, and line 4 at 67500. The present lines cap the interest at 2500, set the limit to 60000, store 7500 on line 6, get 7500 / 15000 = 0.5, and store a reduction of 1250, so 1250 goes to nsetLong. The new lines give the same figures, with rbFWL33_0064 true and rbFWL33_0062 false.

The boundary matters because the comparison is strict. With line 4 at exactly 60000, the present code takes the else arm, stores zeros on lines 6 to 8 and passes on the full 2500. With bOver false the new code stores 0, 0 / 15000 and 2500 * 0, and again passes on 2500. When line 4 is below the limit, or negative, the conditional yields zero and never a negative excess. At the far end, with rbF1040_FS2 set and line 4 at 160000, the excess is 40000, the ratio over 30000 is above 1 and is held to 1, and the deduction becomes 0 in both forms.

A test should pin those three cases, checking both flags and every stored line and not only the final deduction, plus one just above the limit for each status. The cap on interest folds into its declaration with the same 2500, and it still is not written back to mFWL33_0010. Field names and the order in which fields are stored stay as they are, so nothing that reads them should notice a difference.

@@ -14,44 +14,25 @@
 		{
             addTitle("Form 1040A Worksheet Lines 18");
             
-			long mFWL33_0010					= getLong("mFWL33_0010");		// Line 18 Student Load Interest Deduction Limit
 			// The entered interest is capped at 2,500 for the rest of the calculation.
-			mFWL33_0010 						= System.Math.Min(mFWL33_0010, 2500);
+			long mFWL33_0010					= System.Math.Min(getLong("mFWL33_0010"), 2500);		// Line 18 Student Load Interest Deduction Limit
 			long mFWL33_0020					= setLong("mFWL33_0020", getLong("mF1040_0600"));
 			long mFWL33_0030					= setLong("mFWL33_0030", getLong("mF1040_0623") + getLong("mF1040_0626") + getLong("mF1040_0632"));
 			long mFWL33_0040					= setLong("mFWL33_0040", mFWL33_0020 - mFWL33_0030);							// Line 4
-            long mFWL33_0050                    = 60000;
-            if(B("rbF1040_FS2")) mFWL33_0050    = 120000;
-            mFWL33_0050                         = setLong("mFWL33_0050" , mFWL33_0050);     	// Line 5
-			long mFWL33_0060;						// Line 6
-            float fFWL33_0070;                       // Line 7
-			long mFWL33_0080;						// Line 8
-			long mF1040_0628;						// 1040A Line 18
+            bool bFS2                           = B("rbF1040_FS2");
+            long mFWL33_0050                    = setLong("mFWL33_0050", bFS2 ? 120000L : 60000L);     	// Line 5
+            int iFact                           = bFS2 ? 30000 : 15000;     	// Line 7 divisor
 
-            if(mFWL33_0040 > mFWL33_0050)
-            {
-                setBoolean("rbFWL33_0064",  true);
-                setBoolean("rbFWL33_0062",  false);
-				mFWL33_0060 = setLong("mFWL33_0060", mFWL33_0040 - mFWL33_0050);
-				int iFact = 15000;
-                if(B("rbF1040_FS2")) iFact = 30000;
-                fFWL33_0070 = (float)mFWL33_0060 / iFact;
-                if(fFWL33_0070 > 1)
-                    fFWL33_0070 = 1;
-                setFloat("fFWL33_0070", fFWL33_0070);
-				mFWL33_0080 = setLong("mFWL33_0080", mFWL33_0010 * fFWL33_0070);
-            }
-            else
-            {
-                setBoolean("rbFWL33_0064",  false);
-                setBoolean("rbFWL33_0062",  true);
-				mFWL33_0060 = setLong("mFWL33_0060", 0);
-				fFWL33_0070 = setFloat("fFWL33_0070", 0);
-				mFWL33_0080 = setLong("mFWL33_0080", 0);
-            }
+            // Lines 6 to 8 are all zero unless line 4 is more than line 5.
+            bool bOver                          = mFWL33_0040 > mFWL33_0050;
+            setBoolean("rbFWL33_0064",  bOver);
+            setBoolean("rbFWL33_0062",  !bOver);
+			long mFWL33_0060					= setLong("mFWL33_0060", bOver ? mFWL33_0040 - mFWL33_0050 : 0);	// Line 6
+            float fFWL33_0070                   = System.Math.Min((float)mFWL33_0060 / iFact, 1f);     	// Line 7, at most 1
+            setFloat("fFWL33_0070", fFWL33_0070);
+			long mFWL33_0080					= setLong("mFWL33_0080", mFWL33_0010 * fFWL33_0070);	// Line 8
             // The deduction is the capped interest less the phase-out reduction.
-            long lx = (long)(mFWL33_0010 - mFWL33_0080);
-			mF1040_0628 = nsetLong("mFWL33_0090", lx);
+			long mF1040_0628					= nsetLong("mFWL33_0090", mFWL33_0010 - mFWL33_0080);
             setLong("mF1040_0628",  mF1040_0628);			// 1040A Line 18
 			addMsg("1.", mFWL33_0010);						// Line 18 Student Load Interest Deduction Limit
 			addMsg("2.", mFWL33_0020);						// Line 2
